Callers cannot ask a command reply whether the command failed. The comments tie failure to the accepted flag, yet many good replies leave it false, so each caller tests the error text by hand. Give replies one dependable answer that also yields the failure text, correct the comments, and leave the serialized form unchanged.

The record describes failure in two ways that do not agree. Its summary calls it a successful reply whose Error carries failures, while the comment on Error says the text applies when Accepted is false. Accepted is a plain init property, so it is false unless someone sets it. The host builds good replies with only an Id and a Coordinator, or with nothing at all, and those arrive with Accepted false and Error null. A reader who trusts the comment would report them as failures. The command-line handlers instead test Error themselves, one with string.IsNullOrEmpty and another with a length pattern.

I want that rule to live on the reply, so I add HasFailed, which looks at Error alone and hands back the text. Basing it on Accepted would misjudge the replies above, and making every producer set Accepted would change what is sent. I choose a method rather than a computed property because this type is probably serialized between host and clients: a public getter would normally show up in the JSON and also in the record's printed form, whereas a method does neither. The out parameter carries NotNullWhen(true), so a caller can use the text after a true result without a null warning; that needs the System.Diagnostics.CodeAnalysis import.

An empty Error has to count as no failure, which matches both existing checks. For new CommandReply(), Accepted is false today and the comment suggests failure; HasFailed returns false with a null detail. For a reply whose Error is "offline", it returns true with "offline". With Error set to "", it returns false, and the detail is null rather than the empty string, so there is only one form of "nothing to show". Text made only of spaces still counts as a failure, as it does for those callers.

The comments on the record, Accepted and Error need to state the same rule. No existing property changes its name, type or default, so current callers keep working and can move over later. A test should pin down the null, empty and non-empty cases, a reply with Accepted true and an Error, which counts as failed, and that the serialized output gains no member.

@@ -1,18 +1,29 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Evrizo.Shared.Ade;
 
-/// <summary>A successful command reply; <see cref="Error"/> carries failures.</summary>
+/// <summary>Reply to a command, successful unless <see cref="Error"/> carries a failure.</summary>
 public sealed record CommandReply {
   /// <summary>True for AdeHost's missing-model handoff reply.</summary>
   public bool RequiresModel { get; init; }
 
-  /// <summary>Whether the command was accepted.</summary>
+  /// <summary>Whether the command was explicitly marked as accepted.</summary>
+  /// <remarks>Successful replies may leave this false; use <see cref="HasFailed"/> to detect failures.</remarks>
   public bool Accepted { get; init; }
 
   /// <summary>Command identifier when one is assigned.</summary>
   public string? Id { get; init; }
 
-  /// <summary>Failure detail when <see cref="Accepted"/> is false.</summary>
+  /// <summary>Failure detail; null or empty when the command did not fail.</summary>
   public string? Error { get; init; }
+
+  /// <summary>Whether the command failed, judged by <see cref="Error"/> alone.</summary>
+  /// <remarks>A method rather than a property, so that it stays out of the serialized reply.</remarks>
+  /// <param name="detail">The failure text, or null when the command did not fail.</param>
+  public bool HasFailed([NotNullWhen(true)] out string? detail) {
+    detail = string.IsNullOrEmpty(Error) ? null : Error;
+    return detail is not null;
+  }
 
   /// <summary>Session list for session queries.</summary>
   public SavedSession[]? History { get; init; }
